When the size of a benchmark download is not known, the install panel gives misleading progress. The bar stays empty for the whole download, and the text quotes a total of zero and a remaining time worked out from it. A download of known size that has no measured speed yet also claims that no time is left.

Show plain activity while the size is unknown, with the amount received and the speed but no invented total or remaining time. When only the speed is missing, mark the remaining time as unknown. Downloads with a known size and speed should read as they do now.

The download branch of the progress callback treats every report as if it had a usable total. It switches the bar out of indeterminate mode, sets `InstallBar.Value` to the fraction done, or to 0.0 when `p.Total` is not positive, and then fills the `progress_download` text with received bytes, total bytes, rate and remaining time. The guard on the fraction prevents a division by zero, but that is all it does. A bar pinned at zero cannot be told apart from a download that is stuck.

The remaining time is worse off, because its only guard is on the rate. Take a report with `Done` at 50,000,000, `Total` at 0 and `BytesPerSecond` at 10,000,000. The present lines compute (0 - 50,000,000) / 10,000,000, so `Clock` receives -5, and the text also formats a total of 0. With the new lines the same report leaves the bar indeterminate, and the text is the received amount, a separator and the rate. Nothing in it is derived from the missing total.

The second gap is the zero rate. With `Done` at 50,000,000, `Total` at 200,000,000 and a rate of 0, the present code passes 0 seconds to `Clock`, which tells the user the download is about to finish when three quarters of it is still to come. Here the total is real, so the bar should keep its 0.25 and the normal text should stay, with a dash in the remaining-time slot. Once the rate is 10,000,000 the same byte counts give 15 seconds, exactly as before.

For the unknown size I considered passing a dash into `progress_download` for the total as well. That keeps one template, but the sentence would then have two holes in it and read awkwardly. A new localised template would be the other route, yet it needs a text key in every language, and the line I want contains no words at all: an amount, a rate and the same dot separator that the streams note already uses. Composing it from `Mb` results avoids new keys and still goes through the existing number formatting.

The text now has two shapes plus the optional streams note, so I prefer to build it in a small private method, `InstallDownloadText`, instead of nesting more conditionals in the delegate. The callback keeps only the control updates. The streams note is appended after either shape, since the number of streams is meaningful whether or not the size is known, and its condition of more than one stream is unchanged.

The bar mode has to be decided on each report, not once. If the total arrives only after the first few reports, the first one with `Total` above 0 switches the bar to determinate and sets the true fraction straight away. The setup before the install starts should follow the same rule: at `progress_start` no size is known, so the bar begins indeterminate there too. This also means that the starting look no longer depends on the mode in which an earlier attempt left the bar. The stages other than download already use an indeterminate bar, so their branch needs nothing.

One corner is worth accepting knowingly. If a final report has `Done` equal to `Total` but a rate of 0, it shows the dash where it showed zero seconds before. The full bar makes the state clear, and a special case for one closing report is not worth the extra condition. The handler's signature stays as it is, which matters because the status cards call `OnInstallClick` directly with fresh event arguments.

A test should pin four reports: known size with a rate, known size without one, unknown size with one stream, and unknown size with several. The first must match the present text exactly, the second must carry the dash, and the last two must contain neither a total nor a time. A sequence that goes from an unknown to a known total should end with a determinate bar at the right fraction.

@@ -2,7 +2,8 @@
  * Handles the benchmark view's install, version-switch, ranking and mode-launch interactions, plus
  * two informational dialogs. Install and version selection share the `_manifest` field: the
  * version picker swaps which manifest `OnInstallClick` will install, and `_latest` is the
- * fallback. The install runs on a background task, reports progress through the UI thread, and
+ * fallback. The install runs on a background task, reports progress through the UI thread (a
+ * download of unknown size shows an indeterminate bar and no total or remaining time), and
  * ends every outcome by clearing `_installCts` and calling `Refresh`. Ranking loads use the
  * `_rankReq` counter so that only the most recent request redraws the lists. The async void
  * handlers catch all exceptions so that none escapes onto the UI context.
@@ -110,6 +111,8 @@
             InstallCancelButton.Content = T("cancel");
             InstallVersion.IsEnabled = false;
             InstallProgressPanel.Visibility = Visibility.Visible;
+            // No size is known before the first report, so the bar only shows activity until then.
+            InstallBar.IsIndeterminate = true;
             InstallBar.Value = 0.0;
             InstallProgressText.Text = T("progress_start");
             // The `Progress<T>` is created on the UI thread, so its callback runs there and can
@@ -118,15 +121,13 @@
             {
                 if (p.Stage == "download")
                 {
-                    InstallBar.IsIndeterminate = false;
                     // The bar shows the fraction done, e.g. 50 MB of 200 MB gives 0.25; an unknown
-                    // total of 0 gives 0 instead of dividing by zero.
-                    InstallBar.Value = ((p.Total > 0) ? ((double)p.Done / p.Total) : 0.0);
-                    // The remaining time is the bytes left over the current rate, e.g. 150 MB left
-                    // at 10 MB/s is 15 seconds; a zero rate shows 0.
-                    double totalSeconds = ((p.BytesPerSecond > 0.0) ? ((p.Total - p.Done) / p.BytesPerSecond) : 0.0);
-                    // The streams note is appended only when more than one stream is in use.
-                    InstallProgressText.Text = Tf("progress_download", Mb(p.Done), Mb(p.Total), Mb(p.BytesPerSecond) + "/s", Clock(totalSeconds)) + ((p.Streams > 1) ? ("  ·  " + Tf("progress_streams", p.Streams)) : "");
+                    // total of 0 has no fraction, so the bar goes indeterminate. This is decided
+                    // on every report because the total may become known later.
+                    bool sizeKnown = p.Total > 0;
+                    InstallBar.IsIndeterminate = !sizeKnown;
+                    InstallBar.Value = (sizeKnown ? ((double)p.Done / p.Total) : 0.0);
+                    InstallProgressText.Text = InstallDownloadText(p);
                 }
                 else
                 {
@@ -173,6 +174,30 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Builds the text for the download stage. Without a known total it gives only the received
+    /// amount and the rate; without a rate the remaining time is shown as a dash.
+    /// </summary>
+    private string InstallDownloadText(BenchDownloadProgress p)
+    {
+        string rate = Mb(p.BytesPerSecond) + "/s";
+        string text;
+        if (p.Total > 0)
+        {
+            // The remaining time is the bytes left over the current rate, e.g. 150 MB left at
+            // 10 MB/s is 15 seconds.
+            string remaining = ((p.BytesPerSecond > 0.0) ? Clock((p.Total - p.Done) / p.BytesPerSecond) : "–");
+            text = Tf("progress_download", Mb(p.Done), Mb(p.Total), rate, remaining);
+        }
+        else
+        {
+            text = Mb(p.Done) + "  ·  " + rate;
+        }
+
+        // The streams note is appended only when more than one stream is in use.
+        return text + ((p.Streams > 1) ? ("  ·  " + Tf("progress_streams", p.Streams)) : "");
     }
 
     private async void OnInstallVersionChanged(object sender, SelectionChangedEventArgs e)
